PointSeries3D goes wrong when a batch of X, Y and Z values is not equally long. The surplus values are kept, so every later batch is paired off by one or more positions: bubbles silently get another point's Y or size, and reading the last points can fail. Surplus Y values with no point also stretch the axis bounds.

Each batch should contribute only the positions that have all three values, whatever was added before. Surplus values should be dropped and affect neither the count nor the bounds. Equally long batches, and calls with an empty list, must behave as today.

The three value lists are parallel by convention only. GetDataPoint reads xValues, yValues and zValues at the same index and builds a DataPoint3D from them, so a point is correct only if each list holds that point's value at the same position. Nothing in AddDataPoints establishes this. Its condition asks whether each incoming list has at least one item, and then every incoming list is concatenated in full, however long it is compared with the other two.

A small example shows the damage. Say the first call passes X 1, 2, 3 with Y 10, 20, 30 and Z 5, 6, and the second passes X 4, 5 with Y 40, 50 and Z 8, 9. The stored X and Y lists then have five items and Z has four: 5, 6, 8, 9. Index 2 gives (3, 30, 8), where 8 belongs to the point at X 4. Index 3 gives (4, 40, 9), which is wrong as well. Index 4 is valid for X, and Count returns 5, yet reading zValues[4] throws an ArgumentOutOfRangeException. The wrong sizes are worse than the exception, because they look like plausible data.

The bounds suffer from the same cause. The decimal-place count is derived from the Max and Min of everything in the stored lists, and the comment there says the bounds describe the whole data set. If one call passes X 1, 2 with Y 10, 20, 900 and Z 5, 6, Count is 2, but the stored Y values span 890 and the exact Y maximum is 900. No point carries that value, so an axis built on these bounds would leave the two real points squeezed into a small part of the plot.

So the repair belongs where values enter the series. I take the length of the shortest incoming list as the number of complete points in the batch, and append that many leading values from each list. In the first example the stored lists become X 1, 2, 4, 5, Y 10, 20, 40, 50 and Z 5, 6, 8, 9. Index 2 then gives (4, 40, 8), Count is 4, and every index below it can be read. In the second example Y 900 is never stored, the Y span is 10 and the maximum is 20. The bounds calculation needs no change, since it already works from the stored lists.

I considered throwing an ArgumentException for unequal lists. It would be louder, but a single batch with a surplus Z value reads correctly today, because Count follows X and the extra Z is never reached. Rejecting that call would break a caller whose points are fine. Keeping the complete points serves that caller and also repairs the case where X is the longest list. The price is that the surplus vanishes without a signal, so the documentation of AddDataPoints and of the constructor that takes the lists has to say so plainly.

Making Count return the smallest of the three lengths would be another way, but it only hides the tail. A later batch would still land at different positions in each list, and the stray values would still feed the bounds. Alignment has to hold per call, and once it does, Count can go on following the X list.

One usage does change its result: a caller that deliberately sends uneven pieces which only line up after several calls. Two X with one Y and one Z, followed by one X with two Y and two Z, adds up to three aligned points today; under the new rule it gives two, one from each call. I accept that, because the method takes three parallel lists and has no way to tell a partial piece from a faulty one. Treating each call as complete in itself is the only rule that stops one bad batch from shifting all later ones.

The existing condition stays as it is. An empty list among the three still means that nothing is appended and no notification is raised, and a null argument meets the same Any calls in the same order as before. Inside the condition the shortest length is therefore at least one, so there is always a point to append. For equally long lists, Take returns the whole list and the stored result is identical to today's.

XYZDataSeries derives from PointSeries3D, and it can reach the protected lists directly. It probably passes its values through the constructors or AddDataPoints and then gains the alignment for free, but that should be checked. If it fills the lists itself, it has to keep them equally long, so I state that expectation on the fields instead of trimming stored data behind a subclass's back.

Tests should pin down the two-batch example, including the point at index 2, the count of 4 and a successful read of the last index. They should cover each of the three lists being the shortest in turn, and check that a surplus Y of 900 leaves the Y maximum at 20. An equally long batch and a batch with one empty list should confirm that those cases behave as before.

@@ -2,8 +2,9 @@
  * Holds parallel lists of X, Y and Z values for a bubble-plot series and keeps cached axis bounds
  * that are recomputed whenever points are appended. Each constructor chains to the parameterless
  * one, which creates empty lists and the bubble visualization, then appends any supplied values
- * through AddDataPoints, which raises the series-changed notification. GetDataPoint pairs the
- * three lists by index into a DataPoint3D, and Count follows the X list.
+ * through AddDataPoints, which raises the series-changed notification. Each appended batch is cut
+ * to the positions that have an X, a Y and a Z value, so the three lists always stay aligned.
+ * GetDataPoint pairs the three lists by index into a DataPoint3D, and Count follows the X list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,11 @@
         #endregion
 
         #region Data Protected Properties
+        /// <summary>
+        /// The values at one index of the three lists belong to one point, so the lists must
+        /// always have the same length. AddDataPoints maintains this; derived classes that change
+        /// the lists directly have to do the same.
+        /// </summary>
         protected IList<double> xValues;
         protected IList<double> yValues;
         protected IList<double> zValues;
@@ -61,6 +67,8 @@
 
         /// <summary>
         /// Chaining to this() first ensures the lists exist before the values are appended.
+        /// If the supplied lists differ in length, only the positions that all three of them have
+        /// become points; see AddDataPoints.
         /// </summary>
         public PointSeries3D(IList<double> xValues, IList<double> yValues, IList<double> zValues)
             : this()
@@ -91,20 +99,27 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Appends one batch of points. The lists are paired by position within this call. If they
+        /// differ in length, the values beyond the end of the shortest list have no complete point
+        /// and are dropped, so they cannot shift the points of a later batch.
+        /// </summary>
         public void AddDataPoints(IList<double> xValues, IList<double> yValues, IList<double> zValues)
         {
             // Appends only when all three lists have at least one item; otherwise the call changes
             // nothing and raises no notification. Appending builds new lists, so with 3 stored
-            // points and 2 new ones each field becomes a new 5-item list.
+            // points and 2 complete new ones each field becomes a new 5-item list.
             if (xValues.Any() && yValues.Any() && zValues.Any())
             {
-                this.xValues = this.xValues.Concat(xValues).ToList();
-                this.yValues = this.yValues.Concat(yValues).ToList();
-                this.zValues = this.zValues.Concat(zValues).ToList();
+                int pointCount = CountCompletePoints(xValues, yValues, zValues);
+                this.xValues = this.xValues.Concat(xValues.Take(pointCount)).ToList();
+                this.yValues = this.yValues.Concat(yValues.Take(pointCount)).ToList();
+                this.zValues = this.zValues.Concat(zValues.Take(pointCount)).ToList();
 
                 // Both minimums are rounded to a decimal-place count that Calculator derives from
                 // the span of all stored values, while the maximums are kept exact, so the bounds
-                // describe the whole data set and not just the appended values.
+                // describe the whole data set and not just the appended values. Dropped values are
+                // not stored and therefore do not widen the bounds.
                 int ndxStepDecimalPlaces = Calculator.GetStepDecimalPlaces(
                    this.xValues.Max() - this.xValues.Min());
                 int ndyStepDecimalPlaces = Calculator.GetStepDecimalPlaces(
@@ -118,12 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of leading positions that have a value in each of the three lists, which is the
+        /// length of the shortest one.
+        /// </summary>
+        private static int CountCompletePoints(IList<double> xValues, IList<double> yValues,
+                                               IList<double> zValues)
+        {
+            return new[] { xValues.Count, yValues.Count, zValues.Count }.Min();
+        }
+
         public override DataPoint GetDataPoint(int index)
         {
-            // The index must be valid for all three lists, which are read at the same position.
+            // The lists are read at the same position. AddDataPoints keeps them equally long, so
+            // every index below Count is valid for all three.
             return new DataPoint3D(xValues[index], yValues[index], zValues[index]);
         }
 
+        /// <summary>
+        /// Follows the X list, which AddDataPoints keeps as long as the Y and Z lists.
+        /// </summary>
         public override int Count { get { return xValues != null ? xValues.Count : 0; } }
         #endregion
     }
